When one of the separate host runs behind the end-of-game tests goes wrong, the failure says little about why. A run that leaves its save missing or broken fails with a bare file or parse error, and what the host printed is lost. The checks on printed lines dump the whole output without saying which line is missing or out of order, and a missing menu click ends in an argument error with no output at all. Make each of these failures name the save or line at fault and include the host's output. No existing check may get weaker.

The runs happen in other processes, so the only evidence of what went wrong is the exit code and the printed text. The present code loses that evidence at the moments it is most needed. The constructor starts the host with click NewGameButton, ignores the returned result, and parses MetaSave.save straight away. Run does hold its result, but it parses the save inside the return expression, so if the parse throws, the tuple with the output never reaches a test.

Take a first start that dies before writing its profile. Today File.ReadAllText throws a FileNotFoundException that names a path in a temporary folder, and nothing says what the host printed. With the new lines the same case gives an InvalidOperationException that starts with "No usable MetaSave.save after the host exited with code 1", if 1 is the exit code, then the original message, then the output. The original exception stays as the inner one, so its stack is kept.

I wrap the read and the parse together rather than testing File.Exists first. An existence check would cover a missing file but not a truncated one, and Run copies the profile's files into each folder, so a file can be there and still be bad. I also don't fail on a non-zero exit code at this point. The tests already assert the code for the runs they look at, and throwing in the constructor would take down every test sharing the fixture, even those about a different run. Only an unusable save, which already throws there today, goes on throwing there.

The printed-line checks have a different weakness. AssertBackOnTheWorldMap passes the index of "> click MenuButton" as the start of a second search. If the finish line is present but the click line is not, that start is -1 and string.IndexOf throws an ArgumentOutOfRangeException, which carries no output. The comment there even describes this. Looking up each line through one small helper that asserts it was found turns that into a message reading "Not printed from character 0 on: > click MenuButton", followed by the output.

The season check folds three positions into one condition. Suppose Clearance is first printed at 500 and neither later move appears: the positions are 500, -1 and -1, the condition is false, and the reader gets the whole output to search by eye. Under the new lines the message opens with "Not printed from character 0 on: [CAL] Moved to 1:Storm:First". If all three are present but Storm comes at 900 and Drizzle at 700, the message names both lines with their positions. The harvest check has the same shape, a grain store between two moves, so it can use the same ordered check.

The main risk is quietly loosening something. It would be natural to search for each line from where the previous one was found, but that would accept a Storm move printed before Clearance as long as another followed later. The present conditions compare first occurrences, so the ordered check does too. They also want the finish line and the first move at a position greater than 0, and the helper keeps that bound for every line it looks up. The world services search still starts at the menu click, and its result still has to come after the finish.

One case gets slightly stricter. The harvest check today compares against the Clearance index without requiring it to exist, so a grain store would count as later than -1 if that move were never printed. Now a missing Clearance move fails by name. That matches what the comment claims, that the grain falls between two moves, and the season test already demands the same line from the same run.

On a healthy run nothing should change: the same saves are parsed and the same orders hold. The assertions themselves are the thing to exercise by hand, by asking for a line that is never printed and by pointing a run at a save name it does not write, then reading the messages. I don't think permanent tests of the failure text are worth having here.

@@ -41,10 +41,10 @@
 
         public EndRuns()
         {
-            // Only the files this start writes are needed; its output is dropped.
-            HostRun.Start(folder, "click NewGameButton");
+            // Only the files this start writes are needed; its output is shown only if the meta save is unusable.
+            var first = HostRun.Start(folder, "click NewGameButton");
             var meta = Path.Combine(folder, "MetaSave.save");
-            var state = JObject.Parse(File.ReadAllText(meta));
+            var state = ReadSave(meta, first);
             // Writing the phase into the saved meta makes every copied profile start past the meta
             // intro.
             state["tutorial"]["persistentPhase"] = (int)TutorialPhase.EndOfMetaIntro;
@@ -67,7 +67,20 @@
             // one array for the params call.
             var run = HostRun.Start(dir, new[] { "click LoadGameButton", "click 1.86 0 0", "click ConfirmButton", "click ConfirmButton", "key Space", "wait 1" }.Concat(lines).ToArray());
             // The save is parsed only after the process has exited, so the file is complete.
-            return (run, JObject.Parse(File.ReadAllText(Path.Combine(dir, save))));
+            return (run, ReadSave(Path.Combine(dir, save), run));
+        }
+
+        /// <summary>
+        /// Parses a save a run left behind; a missing or broken one fails with the run's exit code
+        /// and output, the only trace of what went wrong in the other process.
+        /// </summary>
+        static JObject ReadSave(string path, (int code, string output) run)
+        {
+            try { return JObject.Parse(File.ReadAllText(path)); }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"No usable {Path.GetFileName(path)} after the host exited with code {run.code}: {e.Message}\n{run.output}", e);
+            }
         }
 
         public void Dispose() => Directory.Delete(folder, true);
@@ -87,21 +100,33 @@
         static void AssertBackOnTheWorldMap((int code, string output) run, string result)
         {
             Assert.True(run.code == 0, run.output);
-            // IndexOf returns -1 when the line is missing, which fails the end > 0 check.
-            var end = run.output.IndexOf("game_finished [result, " + result + "]");
-            // The world map must load after the MenuButton line and after the game's finish; if
-            // the MenuButton line is missing, IndexOf gets a start of -1 and throws instead.
-            Assert.True(end > 0 && run.output.IndexOf("Loaded: world services", run.output.IndexOf("> click MenuButton")) > end, run.output);
+            var end = PrintedAt(run.output, "game_finished [result, " + result + "]");
+            // The world map must load after the MenuButton line and after the game's finish.
+            var loaded = PrintedAt(run.output, "Loaded: world services", PrintedAt(run.output, "> click MenuButton"));
+            Assert.True(loaded > end, $"World map loaded at {loaded}, before the game's finish at {end}\n{run.output}");
+        }
+
+        /// <summary>The line's first position from start on; a missing line fails by name, ahead of the output.</summary>
+        static int PrintedAt(string output, string line, int start = 0)
+        {
+            var index = output.IndexOf(line, start);
+            Assert.True(index > 0, $"Not printed from character {start} on: {line}\n{output}");
+            return index;
+        }
+
+        /// <summary>Compares the first position of each line, so an early stray print fails too.</summary>
+        static void AssertInOrder(string output, params string[] lines)
+        {
+            var at = lines.Select(line => PrintedAt(output, line)).ToArray();
+            for (var i = 1; i < at.Length; i++)
+                Assert.True(at[i - 1] < at[i], $"Out of order: {lines[i]} at {at[i]}, {lines[i - 1]} at {at[i - 1]}\n{output}");
         }
 
         [Fact]
         public void AYearTurnsThroughItsSeasonsAndTheStormsEffectApplies()
         {
             Assert.True(runs.Seasons.code == 0, runs.Seasons.output);
-            // A missing move gives -1; the first is checked to be > 0 and each later one to come
-            // after the one before, so all three must be present and in order.
-            var moves = new[] { "1:Clearance:First", "1:Storm:First", "2:Drizzle:First" }.Select(d => runs.Seasons.output.IndexOf("[CAL] Moved to " + d)).ToArray();
-            Assert.True(moves[0] > 0 && moves[0] < moves[1] && moves[1] < moves[2], runs.Seasons.output);
+            AssertInOrder(runs.Seasons.output, "[CAL] Moved to 1:Clearance:First", "[CAL] Moved to 1:Storm:First", "[CAL] Moved to 2:Drizzle:First");
             Assert.True((bool)runs.InStorm["seasonalEffects"]["effects"]["StormHostility"]["isActive"]);
             Assert.Equal(1, (int)runs.InStorm["effects"]["perks"]["StormHostilityEffect"]["stacks"]);
         }
@@ -110,11 +135,9 @@
         public void AFarmsCropIsHarvestedInClearance()
         {
             var output = runs.Seasons.output;
-            var harvest = output.IndexOf("Store [Grain:");
             Assert.Contains("will change to Farmer", output);
-            // The first grain stored must fall between the move to Clearance and the move to
-            // Storm; a missing store gives -1 and fails.
-            Assert.True(harvest > output.IndexOf("[CAL] Moved to 1:Clearance:First") && harvest < output.IndexOf("[CAL] Moved to 1:Storm:First"), output);
+            // The first grain stored must fall between the move to Clearance and the move to Storm.
+            AssertInOrder(output, "[CAL] Moved to 1:Clearance:First", "Store [Grain:", "[CAL] Moved to 1:Storm:First");
         }
 
         [Fact]
